The ribbon window's automation peer exposes the visual state and whether the window can be moved, but it never tells automation clients when these change. A screen reader or UI test has to poll to learn that the user maximized or restored the window. Clients should get property change notifications with the correct old and new values whenever the window's state changes.

The constructor only passes the owner to the base class and has an empty body, so the peer never learns that the window has changed state. It implements IWindowProvider and ITransformProvider, so a client can ask for VisualState and CanMove at any moment and get a current answer. What is missing is the push side: a client that registers for property changes hears nothing from this peer when the user maximizes the window, and a value it read earlier goes stale.

RadRibbonWindow is almost certainly a WPF Window, so its StateChanged event is the natural source. I considered raising the notification from the peer's own method for setting the visual state, but that would cover only changes made through automation and miss the caption buttons, keyboard shortcuts and application code. Subscribing to the owner covers every route once. The subscription makes the window hold a reference to the peer, which is harmless because the peer already belongs to that window and normally lives as long as it does. I see no need to unsubscribe.

StateChanged carries no previous value, while RaisePropertyChangedEvent wants both old and new. So the peer has to remember the last visual state it knew, starting with the value at construction. Reading VisualState in the constructor is safe because the base constructor has already taken the owner by then. If the event arrives and the mapped state equals the remembered one, the handler should stay silent and not announce a change that did not happen.

CanMove depends on the same state: a maximized window cannot be moved, and any other can. Its previous value therefore follows from the remembered state and needs no second field. It should be announced only when it really flips. Take a window that goes from Normal to Maximized. Under the present lines this peer raises nothing. Under the new ones it raises WindowVisualStateProperty from Normal to Maximized and then CanMoveProperty from true to false. Going from Normal to Minimized gives only the first kind of notification, from Normal to Minimized, because CanMove is true on both sides. Maximized to Minimized gives both, with CanMove going from false to true.

The constructor signature stays as it is, so existing callers and subclasses compile unchanged and simply gain the notifications. A test should create a window with its peer, listen as an automation client, and pin down the old and new values for maximize, minimize and restore, including that minimizing from Normal does not report CanMove. It should also build the peer on a window that is already maximized and restore it, to prove that the first old value is Maximized and not an assumed Normal. ResizeMode also feeds automation properties, probably the resize and maximize ones, but it does not change with the window state, so I leave it out of this work.

@@ -13,6 +13,9 @@
     [Obsolete("This class will be removed. Use Telerik.Windows.Automation.Peers.RibbonWindowAutomationPeer ustead.", false)]
     public class RibbonWindowAutomationPeer : FrameworkElementAutomationPeer, ITransformProvider, IWindowProvider
     {
+        // The visual state last known to automation clients; StateChanged does not carry the old one.
+        private WindowVisualState lastVisualState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonWindowAutomationPeer"/> class.
         /// </summary>
@@ -20,6 +23,8 @@
         public RibbonWindowAutomationPeer(RadRibbonWindow owner)
             : base(owner)
         {
+            this.lastVisualState = this.VisualState;
+            owner.StateChanged += this.OnOwnerStateChanged;
         }
 
         #region IWindowProvider Members
@@ -332,6 +337,31 @@
             return window;
         }
 
+        /// <summary>
+        /// Notifies automation clients about the new visual state of the window, and about CanMove
+        /// when it changes together with the state.
+        /// </summary>
+        private void OnOwnerStateChanged(object sender, EventArgs e)
+        {
+            WindowVisualState oldState = this.lastVisualState;
+            WindowVisualState newState = this.VisualState;
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            this.lastVisualState = newState;
+            this.RaisePropertyChangedEvent(WindowPatternIdentifiers.WindowVisualStateProperty, oldState, newState);
+
+            // Only a maximized window cannot be moved, so the old value follows from the old state.
+            bool couldMove = oldState != WindowVisualState.Maximized;
+            bool canMove = this.CanMove;
+            if (couldMove != canMove)
+            {
+                this.RaisePropertyChangedEvent(TransformPatternIdentifiers.CanMoveProperty, couldMove, canMove);
+            }
+        }
+
         private void GuarantyEnabled()
         {
             if (!this.IsEnabled())
